The check that runs when the main window closes is hard to follow. It picks a prompt text before knowing whether anything is running, then packs the running test, the translated prompt and the comparison of the answer into one long condition. Make the decision to close readable from top to bottom, with the same prompts, answers and silent close when idle, so it can be changed safely.

The Closing handler does three jobs inside one lambda. It chooses between two message texts from viewModel.IsLive, then evaluates a single condition that tests viewModel.State.Running, translates the text, shows the message box and compares the result with MessageBoxResult.Yes. Only if all of that holds does it set e.Cancel. The result is correct, but the order of reading is the reverse of the order of the decision: the text comes first, although it is pointless unless something is running, and the question to the user is hidden on the right of a double ampersand.

I want the question "may this window close?" to have its own method that answers yes or no, and the handler to do nothing except translate a no into e.Cancel. The idle case then becomes an early return, and the choice of text sits directly above the prompt that uses it. Splitting the condition into locals within the lambda would also work, but it would leave a long block of prompt logic among the event subscriptions. I pass viewModel as a parameter, because the handler already has it at hand and a field would add state for a single use. That also lets the method be static.

One detail matters in the handler. Writing e.Cancel = !ConfirmExit(viewModel) would be shorter, but it would also write false when closing is allowed, and so could overrule another Closing handler that had already cancelled. The present code only ever writes true, so I keep the if and leave e.Cancel alone otherwise.

Take Running false and IsLive true. Today the handler selects the text about stopping the guard, the condition fails on its first operand, no box appears and e.Cancel is untouched. With the new method the first check returns true at once, and the handler again leaves e.Cancel untouched. Now take Running true, IsLive false and the answer No. Today the text about ending the isolated test processes is shown, the result differs from Yes, and e.Cancel becomes true. Afterwards the same text goes through the same Translate call and the same box, the method returns false, and e.Cancel becomes true. With Yes, both versions let the window close.

The only differences in evaluation are that IsLive is no longer read when nothing is running, and is read after State.Running instead of before it when something is. It is probably a plain property, so nobody should notice, but its getter is worth a quick look. The comment describing the silent close and the role of IsLive moves along with the logic, reworded for a method that returns a bool. A modal box makes this awkward to unit test, so I would check by hand: idle closes without a prompt, and each IsLive value shows its own text, with No keeping the window open and Yes closing it.

@@ -41,12 +41,7 @@
         });
         Closing += (_, e) =>
         {
-            string message = viewModel.IsLive
-                ? "退出后将停止守护，受管应用会继续运行。是否退出？"
-                : "退出后将结束本项目的隔离测试进程。是否退出？";
-            // Closing goes ahead silently when nothing is running; otherwise any answer but Yes
-            // cancels it, and the prompt text depends on IsLive.
-            if (viewModel.State.Running && MessageBox.Show(LanguageService.Current.Translate(message), "EvreNix_OTA", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (!ConfirmExit(viewModel))
                 e.Cancel = true;
         };
     }
@@ -60,4 +55,22 @@
         if (DwmSetWindowAttribute(handle, 20, ref enabled, sizeof(int)) != 0)
             DwmSetWindowAttribute(handle, 19, ref enabled, sizeof(int));
     }
+
+    // Returns true without asking when nothing is running; otherwise only the answer Yes allows
+    // the exit, and the prompt text depends on IsLive.
+    private static bool ConfirmExit(MainViewModel viewModel)
+    {
+        if (!viewModel.State.Running)
+            return true;
+
+        string message = viewModel.IsLive
+            ? "退出后将停止守护，受管应用会继续运行。是否退出？"
+            : "退出后将结束本项目的隔离测试进程。是否退出？";
+        var answer = MessageBox.Show(
+            LanguageService.Current.Translate(message),
+            "EvreNix_OTA",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
 }
